With fast spins enabled, a bang that has winning positions never plays the win line's sound, although the bang sound still plays. The same setting leaves the win sound in place when there are no winning positions, so the result depends on an unrelated detail. Fast spins should shorten the animations, not mute the win. Players should hear the win sound without waiting for the "anim" phase.

BuildBangAction collects the win sound in animationItems, next to the per-icon "anim" items, while the bang sound goes to sequenceItems. For every win position, the loop then checks IsFastSpinsEnabled and, if it is on, replaces animationItems with a new list holding one zero-length action. The aim is clearly to skip the "anim" phase, but the win sound sits in the same list and is thrown away with it. The bang sound survives only because it is in the other list.

Take fast spins on, win positions 3 and 8, and a non-null winSoundAction. Today animationItems starts with the sound, the first pass swaps it for a zero-length action, and the second pass does the same again, so the sound never reaches the player. With no win positions the loop body never runs, and the sound stays in animationItems. After the change the first case gives an animationItems holding only the zero-length action, and a sequenceItems holding the bang sound followed by the win sound. The second case puts the win sound in the same place, so the number of positions no longer decides anything.

The smallest repair would be to put the sound back into animationItems after the reset. I prefer not to, because that phase has to finish before the bang effects begin, and if the sound action lasts as long as its clip, fast spins would wait for it. Starting it together with the bang sound avoids a separate wait. A sound longer than the collapse animations could probably still stretch that phase, which is worth checking against the real clips, though the bang sound is already exposed to the same effect.

I read the fast-spin setting once, at the top of the method, and let it turn shouldAnimate off. The per-icon "anim" items are then never created, instead of being built and discarded on each pass, and the reset inside the loop has no purpose left. The zero-length action still has to be there so the first phase is not an empty parallel; I add it up front when fast spins are on. With fast spins off, shouldAnimate is still whatever ShouldAnimate returns, and the sound still goes to animationItems. The summary also has to say where the sound goes, since it describes the win sound as always belonging to the first phase.

One ordering effect follows: where the optional popup step exists, a fast-spin win sound now comes after it, along with the bang. The game constructs this provider with just two true flags, so that step is probably absent there. A test should pin down that fast spins with two winning positions play the win sound once and start no "anim", that fast spins without positions also play it, and that normal spins keep the sound in the first phase beside the "anim" items.

@@ -211,16 +211,25 @@
         /// <summary>
         /// Builds four phases in order: per-icon "anim" plus win sound, the optional pay-item
         /// popup, bang effects with per-icon "collapse" animations, and cleanup of each banged
-        /// cell's entities. When ShouldAnimate is false, only the "anim" items are skipped.
+        /// cell's entities. When ShouldAnimate is false, only the "anim" items are skipped. With
+        /// fast spins on, the "anim" items are skipped too and the win sound plays together with
+        /// the bang effects.
         /// </summary>
         private AbstractAction BuildBangAction(List<Line> winLines)
         {
-            bool shouldAnimate = ShouldAnimate();
+            bool isFastSpin = _fastSpinsProvider.IsFastSpinsEnabled;
+            bool shouldAnimate = !isFastSpin && ShouldAnimate();
 
             List<int> winPositions = winLines.GetPositions();
 
             var sequenceItems = new List<AbstractAction>();
             var animationItems = new List<AbstractAction>();
+
+            if (isFastSpin)
+            {
+                // Nothing else joins the first phase in fast spins, so it takes no time.
+                animationItems.Add(new EmptyIntervalAction(0));
+            }
 
             if (_playBangSound)
             {
@@ -240,7 +249,19 @@
                 // Despite its name, sequenceItems is later wrapped in a ParallelAction, so all
                 // bang effects and collapse animations start together.
                 sequenceItems.Add(bangSoundAction);
-                if (winSoundAction != null) animationItems.Add(winSoundAction);
+                if (winSoundAction != null)
+                {
+                    // In fast spins the sound starts with the bang, so the bang does not wait
+                    // for it.
+                    if (isFastSpin)
+                    {
+                        sequenceItems.Add(winSoundAction);
+                    }
+                    else
+                    {
+                        animationItems.Add(winSoundAction);
+                    }
+                }
             }
 
             if (_bangActionProvider?.Actions != null && _bangActionProvider.Actions.Count > 0)
@@ -276,15 +297,6 @@
                     new FuncIntervalAction(
                         () => _iconAnimationHelper.StartAnimOnIcon(closurePosition, "collapse", true), false),
                     new EmptyIntervalAction(collapseDuration)));
-
-                // With fast spins on, this replaces everything added to animationItems so far,
-                // including the win sound, with one zero-length action. The reset sits inside the
-                // loop, so it takes effect only when there is at least one win position.
-                if (_fastSpinsProvider.IsFastSpinsEnabled)
-                {
-                    animationItems = new List<AbstractAction>();
-                    animationItems.Add(new EmptyIntervalAction(0));
-                }
 
                 // Cleanup for the banged cell: hides its cached animation and sound entities,
                 // removes the icon's entities from the cache and stops their "collapse" animation.
